The picture-button test stops at the moment the snapshot closes. Its comment says that closing goes back, yet only the snapshot's hidden content and the ad request are checked afterwards. A menu left stuck, or a snapshot that works only once, would pass unnoticed. The tests should prove that after closing one snapshot the player can unfold the menu again, take a second picture, see it at full screen width and close it too. The home-button test should also confirm that the menu really unfolds before it presses the button. Every existing check must stay.

The comment above the picture test makes two promises: the picture button takes a snapshot, and closing it goes back. The first is well covered. For the second, the test clicks the close button, sees that the content is inactive and that one more full-screen ad has been requested, and ends. Nothing touches the menu after that, so "goes back" is only half tested. What a player does next, opening the menu again, is never tried.

The cheapest convincing proof is to go round the loop twice. If the second round starts from a folded menu, unfolds it, shows a snapshot and closes it, then the first close did bring the scene back to a usable state. I could just assert more state after the first close, but that means guessing which internal state matters. Pressing the same buttons a player presses needs no such guess and uses only calls the tests already make.

As the first test stands, a second round would mean copying most of its body. So I split out three steps: OpenMenu checks that but_pic is inactive, presses but_meue and checks that it is active; TakeSnapshot opens the menu, presses but_pic, checks that the menu has folded, runs for a second and returns the snapshot with its content active; CloseSnapshot clicks the close button and checks that the content is gone. The assertions move into these steps with the same meaning, so the first test loses none of them. The width, watermark and camera checks, and the count of ad requests, stay in that test, where they describe the first picture in detail.

The awkward part is the close button's handler. The test adds it by hand, because in the game it comes from the prefab. With two rounds I have to allow for either design: the second snapshot may be a new object, or the same one shown again. If it is the same one, adding the handler blindly might run it twice per click. CloseSnapshot therefore adds it only while the button's onClick list is empty. On a first close the list has zero entries and the handler goes in, exactly as today. On a reused button it holds one entry and is left alone; on a fresh button it is empty again and gets wired.

The same uncertainty affects LBSnapshot.Current, and there the checks help out. CloseSnapshot asserts that the first snapshot's content is inactive. When TakeSnapshot later reads Current and requires active content, a stale reference to the closed snapshot fails, while a genuinely reopened or newly made one passes. I don't need to know which design is in use, and I don't want the test to demand one.

Take a concrete fault: suppose closing left the menu unable to respond to but_meue. Today the sequence is open, picture, close; the content's activeSelf is false, the ad count goes from, say, 3 to 4, and the test passes. In the new test the second OpenMenu presses but_meue, finds but_pic still inactive and fails on its Assert.True. Likewise, if the menu were left unfolded, the Assert.False at the start of OpenMenu would catch it before any press.

The home-button test has a smaller gap of the same kind. It presses but_meue and goes straight on to but_home without checking that the first press did anything. Using OpenMenu there adds the folded and unfolded checks, so a menu that never opens is reported as that and not as a wrong SceneParam several steps later. It relies on but_pic still being in the menu when but_store is gone, which is probably so, since the assertions there expect only the store and game centre entries to be missing. The rest of that test, including how it sets up the purchase, is left alone.

I deliberately make no claim about ads on the second close. The first test pins one extra request for one close, but there may well be a rule about how often a full-screen ad may appear, and this test is not the place to decide it. I run one frame between the rounds, so anything the close defers to the end of the frame has a chance to finish before the menu is pressed again.

For the second picture I pin its width against Screen.width and the camera depth at 0, the same values the first test expects. The width alone can't prove that the image is new, since an old picture would be just as wide; what shows a second snapshot is the content becoming active again. It still has to be checked by running it that the scene supports the second round, but if it doesn't, that is precisely the defect this test exists to reveal.

@@ -37,31 +37,62 @@
         m_menu.Find(button).SendMessage("OnClick");
     }
 
+    void OpenMenu()
+    {
+        Assert.False(m_menu.Find("but_pic").gameObject.activeSelf);
+        Press("but_meue");
+        Assert.True(m_menu.Find("but_pic").gameObject.activeSelf);
+    }
+
+    // From the folded menu to the snapshot on the screen.
+    LBSnapshot TakeSnapshot()
+    {
+        OpenMenu();
+        Press("but_pic");
+        Assert.False(m_menu.Find("but_pic").gameObject.activeSelf);
+        Host.Run(1f);
+        LBSnapshot shown = LBSnapshot.Current;
+        Assert.True(shown.Content.activeSelf);
+        return shown;
+    }
+
+    void CloseSnapshot(LBSnapshot shown)
+    {
+        Transform close = shown.transform.Find("Content/ButtonClose");
+        var onClick = close.GetComponent<UIButton>().onClick;
+        if (onClick.Count == 0)   // a snapshot that is shown again has it already
+            EventDelegate.Add(onClick, shown.GetComponent<Snapshot>().OnButtonClick);   // wired in the prefab
+        close.SendMessage("OnClick");
+        Assert.False(shown.Content.activeSelf);
+    }
+
     // Job 18: the menu's picture button takes a snapshot with the watermark; closing it goes back.
     [Fact]
     public void ThePictureButtonShowsASnapshotUntilItIsClosed()
     {
         OpenHome();
-        Assert.False(m_menu.Find("but_pic").gameObject.activeSelf);
-        Press("but_meue");
-        Assert.True(m_menu.Find("but_pic").gameObject.activeSelf);
-
-        Press("but_pic");
-        Assert.False(m_menu.Find("but_pic").gameObject.activeSelf);
-        Host.Run(1f);
-
-        LBSnapshot shown = LBSnapshot.Current;
-        Assert.True(shown.Content.activeSelf);
+        LBSnapshot shown = TakeSnapshot();
         Assert.Equal(Screen.width, shown.Picture.width);
         Assert.False(GameObject.Find("UI Root").transform.Find("SnapshotWaterMark").gameObject.activeSelf);
         Assert.Equal(0f, UICamera.mainCamera.depth);
 
-        Transform close = shown.transform.Find("Content/ButtonClose");
-        EventDelegate.Add(close.GetComponent<UIButton>().onClick, shown.GetComponent<Snapshot>().OnButtonClick);   // wired in the prefab
         int ads = Services.Ads.FullScreenRequests.Count;
-        close.SendMessage("OnClick");
-        Assert.False(shown.Content.activeSelf);
+        CloseSnapshot(shown);
         Assert.Equal(ads + 1, Services.Ads.FullScreenRequests.Count);
+    }
+
+    // Closing a snapshot goes back to a menu that still works, so the next picture can be taken.
+    [Fact]
+    public void AnotherSnapshotCanBeTakenOnceTheFirstIsClosed()
+    {
+        OpenHome();
+        CloseSnapshot(TakeSnapshot());
+        Host.RunFrame();
+
+        LBSnapshot second = TakeSnapshot();
+        Assert.Equal(Screen.width, second.Picture.width);
+        Assert.Equal(0f, UICamera.mainCamera.depth);
+        CloseSnapshot(second);
     }
 
     // Once anything is bought the store button goes; the home button restarts the home farm.
@@ -74,7 +105,7 @@
         Assert.Null(m_menu.Find("but_store"));
         Assert.Null(m_menu.Find("icon_gamecenter"));
 
-        Press("but_meue");
+        OpenMenu();
         Press("but_home");
         Assert.Equal("ApplicationStart", PBase.SceneParam);
         Assert.Equal("HomeScene", GetStatic(typeof(LoadingScene), "ToSceneName"));
